Debug endpoint responses always go out uncompressed, even when the client says it accepts gzip, so large trace dumps are slow to fetch and bulky to save. Send sizeable responses gzip-compressed to clients that advertise plain gzip support; everyone else should get the same body as today.

Once a module has produced its response, the handler sets the JSON content type and status 200, then writes the string through a StreamWriter placed directly over the response output stream. The Accept-Encoding request header plays no part, so a client that offers gzip gets the full text anyway. Some modules dump a whole trace or list every known method of a process, and that output is probably long, repetitive JSON, which compresses well.

The choice belongs here rather than in the modules. They only return a string, and this is the one spot that turns the string into bytes, so every module benefits without its contract changing. Wrapping the output stream in a GZipStream also leaves the writing code alone: disposing the writer disposes the gzip stream, which writes its trailer and closes the response stream beneath it. The Content-Encoding header has to be set before the first write, because headers can no longer change once the body starts. I pick the fastest compression level, since the work happens while the client waits.

Compression only pays off above some size, so I set a floor of 1024 characters. That also keeps an empty or null response on the plain path, where it behaves as it does now. For the header, I accept only an entry that is exactly gzip, ignoring case. An entry such as gzip;q=0 is a refusal and must stay plain; gzip;q=0.8 also stays plain, which is still a valid answer and spares me weight parsing.

With a 200,000-character response and the header "gzip, deflate", the client gets plain text today; afterwards it gets a compressed body marked Content-Encoding: gzip. With 500 characters and the same header, or 200,000 characters and no header, the body is plain both before and after. A test should pin those three cases plus gzip;q=0, and check that the decompressed body equals the module's string. A script that sends the header but never decompresses would notice the difference.

@@ -5,6 +5,7 @@
  * the first module whose Handles accepts the URL, and that module receives the shared
  * DebugContext. The loop ends when Stop clears the running flag or the token is cancelled.
  */
+using System.IO.Compression;
 using System.Net;
 using Mindscape.Elrolix.Agent.Services.DebugModules;
 using Mindscape.Elrolix.Agent.Trace;
@@ -119,9 +120,23 @@
                         // whatever the module returned.
                         context.Response.ContentType = "application/json";
                         context.Response.StatusCode = 200;
-                        // Disposing the writer closes the response output stream, and
-                        // Response.Close then ends the exchange.
-                        using (var writer = new StreamWriter(context.Response.OutputStream))
+                        // Sizeable bodies are compressed for clients that list gzip. An entry with
+                        // a weight, such as "gzip;q=0", does not match and gets the plain body.
+                        var acceptEncoding = context.Request.Headers["Accept-Encoding"] ?? "";
+                        var useGzip = response?.Length >= 1024
+                            && acceptEncoding.Split(',', StringSplitOptions.TrimEntries)
+                                .Contains("gzip", StringComparer.OrdinalIgnoreCase);
+                        if (useGzip)
+                        {
+                            context.Response.AddHeader("Content-Encoding", "gzip");
+                        }
+
+                        Stream output = useGzip
+                            ? new GZipStream(context.Response.OutputStream, CompressionLevel.Fastest)
+                            : context.Response.OutputStream;
+                        // Disposing the writer closes the response output stream, through the gzip
+                        // stream if there is one, and Response.Close then ends the exchange.
+                        using (var writer = new StreamWriter(output))
                         {
                             writer.Write(response);
                             writer.Flush();
